A player who wins a premium hero has to sit through the whole spin, two full wraps, a slowdown and a one second pause, before the unlock window shows the hero. Players opening several prizes need a way past that.

Please let the UI call skipPrizeScroll() on the controller to end a running spin and show the won hero straight away, with the carousel resting on that hero. Outside a spin the call does nothing. An optional skipButton object should be visible only while skipping is possible. Scenes that leave it unset must behave as today.

The prize spin is one coroutine with no way to its reveal except finishing it. prizeScroll works out prizeIndex, sets rounds to 2, opens the window without a hero, and only after the wraps and the slowdown does it set curIndex, refresh the offer cards, wait with WaitForSeconds(1) and call openCloseWindow a second time with the hero. That last call is the only point in the spin where the prize appears, so everything before it is waiting time the player cannot shorten.

Stopping the spin from outside already happens, but it loses the reveal. startScroll calls StopAllCoroutines and starts the idle scroll, so a spin interrupted that way never reaches the call that carries the hero. The hero exists only as a parameter of the coroutine, and once the coroutine is stopped nothing else in the controller knows what was won. To skip properly, the controller has to remember the pending prize outside the coroutine.

I keep that memory in two private fields, pendingHero and pendingIndex, written by one small method, setPendingPrize. A null hero means there is nothing to skip to, which gives skipPrizeScroll its guard without a separate flag. The same method switches skipButton, so the button and the state cannot drift apart. skipButton is optional: the main scene builds this controller in code and sets only the speed, heroes, cards and window, so the field must tolerate being empty.

One alternative is a flag that prizeScroll checks in its loops, jumping to the end when it is set. That spreads the check over both loops and still leaves the one second wait to cut. Another is to raise the speed enormously for a few frames, but the heroes would then overshoot 0 by an arbitrary distance and the result would depend on frame time. Stopping the coroutine and placing the heroes directly is shorter and gives the same picture every time.

Placing them needs some care. Putting only the won hero on 0 would leave it overlapping a neighbour, and shifting the whole row by its offset can open a gap on the left if it happens to sit left of 0 at that moment. So alignHeroes lays out the whole ring afresh: the won hero at 0, its predecessors to the left for as long as they stay right of endPoint, and everyone else to the right in array order. Array order should be the right order, because the main scene lines the heroes up by index; the idle scroll probably steps through them the same way.

The right side reuses calculateNewX, which measures from lastHero, so lastHero starts at the won hero and advances with each one placed. That also leaves lastHero on the rightmost hero, which is what the next wrap needs. The left side needs the mirrored sum, so calculatePrevX sits beside it and uses the same HERO_SPACING. The spacing after a skip is therefore the spacing a wrap would have produced.

Take ten heroes, each 100 wide, an endPoint of -450 and a won hero at index 7. The step is 50 + 50 + 60 = 160. Hero 6 goes to -160 and hero 5 to -320; the next would be at -480, which is not right of -450, so the left side stops at two. Heroes 8, 9, 0, 1, 2, 3 and 4 then take 160 through 1120, and hero 4 becomes lastHero. Every hero is placed exactly once.

Compare what a caller gets for that prize. Today, after startPrizeScroll the window opens empty and stays so until the spin has run its course and one more second has passed, and there is nothing to call that shortens it. With the new method, a call to skipPrizeScroll at any moment in between stops the coroutine, puts hero 7 at exactly 0, updates the cards for its type and passes the hero and index 7 to openCloseWindow within that same call.

The natural ending must stay as it is. Its order is curIndex and cards first, then the one second wait, then the window. I move the first pair into landOnPrize and the last call into showPendingPrize so both endings share them, but prizeScroll still runs them in that order with the wait in between. The won hero still comes to rest wherever the last frame leaves it, at or just past 0.

A skip during the final second is also valid, since the prize is still pending then. The heroes are realigned, which moves the won one by the small overshoot at most, and the cards are refreshed with the same type again. That costs nothing noticeable, and it spares a separate notion of having landed.

showPendingPrize copies the hero and index into locals and clears the state before it opens the window. A second click then hits the guard and returns, so the window cannot be filled twice for one prize. The button also goes away before the card is filled, whichever way the spin ends.

Interruption is the other case. startScroll stops every coroutine, so it now clears the pending prize as well; otherwise a later skip could bring up a hero whose spin was abandoned, over a carousel that is idling again. This also hides skipButton the first time the idle scroll starts, even if it is left active in the scene. A second startPrizeScroll simply overwrites the pending prize with its own.

I record the prize inside prizeScroll, just after the window opens, rather than in startPrizeScroll. The lookup of prizeIndex stays where it is, and the code before the first yield runs as part of StartCoroutine, so a skip straight after startPrizeScroll already finds the hero. What I still want to check is that ChestAnimController copes with setCurCard in the very frame its window becomes active; a real click comes later than that.

Tests should pin a few things. After startPrizeScroll and an immediate skipPrizeScroll, the won hero sits at 0, the window is active and holds the hero, and the card attributes match its type; existing tests already accept a landing between -60 and 0. No two heroes should share a position and none should lie at or left of endPoint. A skip before any spin, a second skip, and a skip after startScroll has interrupted the spin must each change nothing. With skipButton assigned, it should be active only between the start of the spin and the reveal.

@@ -3,7 +3,9 @@
  * hero, then runs scrollHeroes, which moves all heroes left, updates the offer cards for each hero
  * as it crosses 0 and pauses two seconds. startPrizeScroll replaces that with a spin that speeds
  * up until the won hero has wrapped around twice, then slows until it crosses 0 and fills the
- * unlock window through ChestAnimController. Closing the window resumes the idle scroll.
+ * unlock window through ChestAnimController. skipPrizeScroll cuts the spin short: it lines the
+ * heroes up with the won one at x = 0 and fills the window at once. Closing the window resumes the
+ * idle scroll.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,11 @@
 public class PremiumHeroPrizeController : MonoBehaviour
 {
     public GameObject heroUnlockWindow;
+    /// <summary>
+    /// Optional. Active only while a prize spin can be skipped; its click should call
+    /// skipPrizeScroll.
+    /// </summary>
+    public GameObject skipButton;
 
     public RectTransform[] heroes;
     public PrimeHeroCard[] heroCards;
@@ -28,6 +35,13 @@
     private int curIndex = 9;
 
     /// <summary>
+    /// The won hero of the running prize spin and its index in heroes. pendingHero is null when no
+    /// spin is waiting to show its prize.
+    /// </summary>
+    private Hero pendingHero;
+    private int pendingIndex;
+
+    /// <summary>
     /// Scene index per BasicType minus 1, one table per gender; indexToType maps each back, as 7
     /// for type 1 in the male table.
     /// </summary>
@@ -48,6 +62,13 @@
         // Like ChestShop but with 60 units of spacing; for example, last at x = 300 and both 200
         // wide gives 300 + 100 + 100 + 60 = 560.
         return lastHero.localPosition.x + (lastHero.rect.width / 2) + (heroWidth / 2) + HERO_SPACING;
+    }
+
+    private float calculatePrevX(RectTransform nextHero, float heroWidth)
+    {
+        // Mirror of calculateNewX: the x of a hero that stands directly left of nextHero; for
+        // example, next at x = 0 and both 100 wide gives 0 - 50 - 50 - 60 = -160.
+        return nextHero.localPosition.x - (nextHero.rect.width / 2) - (heroWidth / 2) - HERO_SPACING;
     }
 
     private bool movingToPos(float endPos, float speed, int choosenIndex = 0)
@@ -94,6 +115,8 @@
             isInited = true;
             updateCards(indexToType(curIndex));
         }
+        // A prize spin that is stopped here never shows its hero, so it can no longer be skipped.
+        setPendingPrize(null);
         // Stops any idle or prize coroutine so two scrolls never move the heroes at once.
         StopAllCoroutines();
         StartCoroutine(scrollHeroes());
@@ -118,6 +141,22 @@
     {
         StopAllCoroutines();
         StartCoroutine(prizeScroll(hero));
+    }
+
+    /// <summary>
+    /// Ends the running prize spin and shows the won hero at once. Does nothing when no spin is
+    /// waiting to show its prize.
+    /// </summary>
+    public void skipPrizeScroll()
+    {
+        if (pendingHero == null)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        alignHeroes(pendingIndex);
+        landOnPrize(pendingIndex);
+        showPendingPrize();
     }
 
     IEnumerator prizeScroll(Hero hero)
@@ -127,6 +166,8 @@
         int rounds = 2;
         // Opens the window without a hero, so the card is filled only after the spin.
         openCloseWindow(true);
+        // From here on skipPrizeScroll can end the spin.
+        setPendingPrize(hero, prizeIndex);
         // the spin's own speed: the idle scroll's moveSpeed stays as it is when a close stops the spin
         float speed = moveSpeed;
         float targetSpeed = moveSpeed + 500f;
@@ -154,11 +195,69 @@
             yield return null;
         }
 
-        curIndex = prizeIndex;
-        updateCards(indexToType(prizeIndex));
+        landOnPrize(prizeIndex);
         yield return new WaitForSeconds(1);
-        // The second call passes the hero, so the ChestAnimController card is filled.
-        openCloseWindow(true, hero, prizeIndex);
+        showPendingPrize();
+    }
+
+    private void setPendingPrize(Hero hero, int index = 0)
+    {
+        pendingHero = hero;
+        pendingIndex = index;
+        if (skipButton != null)
+        {
+            skipButton.SetActive(hero != null);
+        }
+    }
+
+    private void landOnPrize(int index)
+    {
+        curIndex = index;
+        updateCards(indexToType(index));
+    }
+
+    private void showPendingPrize()
+    {
+        Hero hero = pendingHero;
+        int index = pendingIndex;
+        // Cleared first, so a second click on skip finds nothing left to show.
+        setPendingPrize(null);
+        // This call passes the hero, so the ChestAnimController card is filled.
+        openCloseWindow(true, hero, index);
+    }
+
+    /// <summary>
+    /// Puts the hero at index on x = 0 and the others around it in array order, spaced as after a
+    /// wrap: on the left as long as they stay right of endPoint, the rest on the right.
+    /// </summary>
+    private void alignHeroes(int index)
+    {
+        heroes[index].localPosition = Vector3.zero;
+
+        int leftCount = 0;
+        RectTransform nextHero = heroes[index];
+        while (leftCount < heroes.Length - 1)
+        {
+            RectTransform hero = heroes[(index - leftCount - 1 + heroes.Length) % heroes.Length];
+            float newX = calculatePrevX(nextHero, hero.rect.width);
+            // movingToPos would wrap a hero this far left, so it belongs on the right.
+            if (newX <= endPoint)
+            {
+                break;
+            }
+            hero.localPosition = new Vector3(newX, 0, 0);
+            nextHero = hero;
+            leftCount++;
+        }
+
+        // calculateNewX measures from lastHero, so lastHero follows each hero placed on the right.
+        lastHero = heroes[index];
+        for (int i = 1; i < heroes.Length - leftCount; i++)
+        {
+            RectTransform hero = heroes[(index + i) % heroes.Length];
+            hero.localPosition = new Vector3(calculateNewX(hero.rect.width), 0, 0);
+            lastHero = hero;
+        }
     }
 
     public void closeButton()
